The string and graphics lookups always answer in the UI culture of the calling thread. Server code that builds output for someone whose language differs from that of the thread has to switch the thread's culture, look things up, and switch it back. Let callers say which culture they want for a single lookup, for strings and graphics alike, with or without choosing the local/global order. The chosen culture must also hold when a lookup falls back to the other resource set. Existing calls must keep returning exactly what they return today, and failed lookups must stay quiet.

Today every lookup ends in a call such as resLocal.GetString( name ) or resGlobalGraphics.GetObject( name ). The one-argument form of those ResourceManager methods takes the culture from the CurrentUICulture of the running thread. Nothing in the signatures of GetString or GetObject lets a caller influence that, since they accept only a name and, optionally, a ResourceType.

That is a real limit for code that lives in a server extension. The thread doing the work need not have the language of the person who will read the result. The only way round it now is to assign Thread.CurrentThread.CurrentUICulture, do the lookup and restore the old value. That affects everything else the thread does in between, and it goes wrong if the restore is skipped after an exception.

ResourceManager already offers what I need: both GetString and GetObject have a form that takes a CultureInfo as the second argument. So the work is mostly to carry a culture from the public methods down to the four private getters. System.Globalization is in plain use here, so no new import comes with it.

I considered a settable static culture on the class, and I reject it. Static state is shared by all threads, so two pieces of work in different languages would overwrite each other's choice. That is worse than the thread culture, which is at least private to its thread. A culture passed as an argument belongs to one lookup and leaves nothing behind.

For the shape, I put the selection logic in one method per kind that takes name, ResourceType and culture, and let the existing two-argument form call it with null. ResourceManager documents a null culture as meaning the current UI culture, which is what the one-argument call uses. Existing callers therefore reach the same lookup as before, and the order rules still exist only once for strings and once for objects. I also add a form with name and culture that uses LocalFirst, because the name-only methods already default to that.

Take a thread whose UI culture is en-US and a local string table where Title is "Title" in the neutral resources and "Titel" in the German ones. Under the present lines GetString( "Title" ) gives "Title", and no argument can change that. With the new form, GetString( "Title", new CultureInfo( "de-DE" ) ) gives "Titel", because the manager tries de-DE, then de, and finds the German entry. GetString( "Title" ) on the same thread still gives "Title".

The fallback between sets needs the same care. With LocalFirst, an empty local result leads to a global read, and that second read must get the culture as well. Say Footer is missing from the local table, and the global table holds "Footer" neutrally and "Fusszeile" in German. A German request on the en-US thread must return "Fusszeile". If the culture were dropped on the second read, it would return "Footer", and the output would mix languages without any sign of an error.

There are now two kinds of fallback, and their order is worth stating. ResourceManager goes from a specific culture to its parent and then to the neutral resources inside one set, before our code sees any result. So if the local table has a name only neutrally while the global table has it in German, LocalFirst still returns the local neutral text. That follows from how the sets are already combined for the thread culture, and changing it would alter existing results. I keep it and say so in the summary comment, since a caller who names a culture might expect otherwise.

Failure behaviour should not move. The string getters turn a null result into an empty string, and the calls with a culture sit at the same spot inside the same try blocks, so an exception is handled as it is now. A culture without its own resources is not a failure at all: the manager ends at the neutral entry. A name that neither set knows still gives an empty string for strings and null for objects, whichever culture is asked for.

The new two-argument forms stand beside the ones taking a ResourceType, so I checked whether any present call could become ambiguous. ResourceType is probably an enum, judging by how its values are compared. A value of that type does not convert to CultureInfo, so such calls keep binding where they bind now. Passing a null culture to the new form is harmless, as it simply means the thread's culture.

The graphics side gets the same treatment as the strings. Images with text in them, or direction-dependent icons, can be localized too, and a report with German labels and English graphics would be only half right. GetObject treats null as missing where GetString treats an empty string as missing, and that difference stays. The comment at the top of the file also needs a sentence on where the culture comes from.

A test should set the thread's UI culture to one language, ask for another, and check both the returned value and that the thread's culture is unchanged. It should cover a name found only in the second set, in both LocalFirst and GlobalFirst order, because that is where a forgotten argument would hide. It should also check that a null culture gives the same result as the form without one, and that an unknown name gives an empty string or null. This needs resources in at least two languages, so whether the test build has a suitable satellite assembly still has to be checked.

@@ -3,6 +3,8 @@
  * local and global string tables, and local and global graphics tables. The static constructor
  * derives each base name from the assembly's simple name and builds one ResourceManager per set.
  * The public getters then read one set and, depending on ResourceType, fall back to the other.
+ * They look up in the culture passed by the caller, or in the current UI culture of the calling
+ * thread if none is passed.
  * Lookup failures never escape to callers: a failed string lookup returns an empty string and a
  * failed object lookup returns null.
  */
@@ -72,32 +74,46 @@
 		{
 			return( GetString( name, ResourceType.LocalFirst ) );
 		}
+		public static string GetString( string name, ResourceType resourceType )
+		{
+			return( GetString( name, resourceType, null ) );
+		}
+		/// <summary>
+		/// Reads local then global, in the given culture instead of the one of the calling thread.
+		/// </summary>
+		public static string GetString( string name, CultureInfo culture )
+		{
+			return( GetString( name, ResourceType.LocalFirst, culture ) );
+		}
 		/// <summary>
 		/// An empty result counts as missing, so a resource whose value is an empty string also
 		/// triggers the fallback. GlobalFirst reads global then local, and GlobalOnly reads global
 		/// only. LocalFirst reads local then global, and any other value reads local only.
-		/// </summary>
-		public static string GetString( string name, ResourceType resourceType )
+		/// A null culture means the current UI culture of the calling thread. Each set falls back
+		/// to its own neutral resources first, so a neutral entry in the first set wins over an
+		/// entry for the requested culture in the second one.
+		/// </summary>
+		public static string GetString( string name, ResourceType resourceType, CultureInfo culture )
 		{
 			string	returnValue	= "";
 
 			if( resourceType == ResourceType.GlobalFirst ||
 				resourceType == ResourceType.GlobalOnly )
 			{
-				returnValue = GetGlobalString( name );
+				returnValue = GetGlobalString( name, culture );
 				if( returnValue.Length < 1			&&
 					resourceType == ResourceType.GlobalFirst )
 				{
-					returnValue = GetLocalString( name );
+					returnValue = GetLocalString( name, culture );
 				}
 			}
 			else
 			{
-				returnValue = GetLocalString( name );
+				returnValue = GetLocalString( name, culture );
 				if( returnValue.Length < 1			&&
 					resourceType == ResourceType.LocalFirst )
 				{
-					returnValue = GetGlobalString( name );
+					returnValue = GetGlobalString( name, culture );
 				}
 			}
 
@@ -107,31 +123,42 @@
 		{
 			return( GetObject( name, ResourceType.LocalFirst ) );
 		}
-		/// <summary>
-		/// Uses the same order rules as GetString, but reads the graphics sets and treats null as
-		/// missing.
-		/// </summary>
 		public static object GetObject( string name, ResourceType resourceType )
+		{
+			return( GetObject( name, resourceType, null ) );
+		}
+		/// <summary>
+		/// Reads local then global, in the given culture instead of the one of the calling thread.
+		/// </summary>
+		public static object GetObject( string name, CultureInfo culture )
+		{
+			return( GetObject( name, ResourceType.LocalFirst, culture ) );
+		}
+		/// <summary>
+		/// Uses the same order and culture rules as GetString, but reads the graphics sets and
+		/// treats null as missing.
+		/// </summary>
+		public static object GetObject( string name, ResourceType resourceType, CultureInfo culture )
 		{
 			object	returnValue	= null;
 
 			if( resourceType == ResourceType.GlobalFirst ||
 				resourceType == ResourceType.GlobalOnly )
 			{
-				returnValue = GetGlobalObject( name );
+				returnValue = GetGlobalObject( name, culture );
 				if( returnValue == null				&&
 					resourceType == ResourceType.GlobalFirst )
 				{
-					returnValue = GetLocalObject( name );
+					returnValue = GetLocalObject( name, culture );
 				}
 			}
 			else
 			{
-				returnValue = GetLocalObject( name );
+				returnValue = GetLocalObject( name, culture );
 				if( returnValue == null				&&
 					resourceType == ResourceType.LocalFirst )
 				{
-					returnValue = GetGlobalObject( name );
+					returnValue = GetGlobalObject( name, culture );
 				}
 			}
 
@@ -139,13 +166,14 @@
 		}
 
 		// Private getters
-		private static string GetLocalString( string name )
+		private static string GetLocalString( string name, CultureInfo culture )
 		{
 			// A null result for an unknown key and any exception, including one from a null
-			// manager, both become an empty string.
-			try
-			{
-				string	returnValue = resLocal.GetString( name );
+			// manager, both become an empty string. The manager itself replaces a null culture
+			// by the current UI culture of the thread.
+			try
+			{
+				string	returnValue = resLocal.GetString( name, culture );
 
 				if( returnValue == null )
 					returnValue = "";
@@ -157,11 +185,11 @@
 				return( "" );
 			}
 		}
-		private static string GetGlobalString( string name )
-		{
-			try
-			{
-				string	returnValue	= resGlobal.GetString( name );
+		private static string GetGlobalString( string name, CultureInfo culture )
+		{
+			try
+			{
+				string	returnValue	= resGlobal.GetString( name, culture );
 
 				if( returnValue == null )
 					returnValue = "";
@@ -173,24 +201,24 @@
 				return( "" );
 			}
 		}
-		private static object GetLocalObject( string name )
+		private static object GetLocalObject( string name, CultureInfo culture )
 		{
 			// Returns null for an unknown key or a failed lookup, which GetObject treats as
 			// missing.
 			try
 			{
-				return( resLocalGraphics.GetObject( name ) );
+				return( resLocalGraphics.GetObject( name, culture ) );
 			}
 			catch
 			{
 				return( null );
 			}
 		}
-		private static object GetGlobalObject( string name )
-		{
-			try
-			{
-				return( resGlobalGraphics.GetObject( name ) );
+		private static object GetGlobalObject( string name, CultureInfo culture )
+		{
+			try
+			{
+				return( resGlobalGraphics.GetObject( name, culture ) );
 			}
 			catch
 			{
